Cost buttons only warn about an unaffordable price by turning the cost red. The button still takes presses, so every screen that wants to block a purchase the player can't pay for has to track currency itself, and none of them does today. I'd like an opt-in, per-button setting (inspector and code) that makes the button non-interactable while the price can't be afforded. It should follow currency changes on its own and leave the cost in the warning colour. It must not show the "max level"-style disabled text. Buttons that don't enable it must behave exactly as now.

Right now the button's state comes from two inputs. Interactability is whatever the last `SetInteractable` call wrote into the `interactable` field inherited from the base button. Affordability is checked only inside `UpdateTextColor`, and only to choose between `labelColor` and `cantAffordColor` for the cost. `Init` subscribes `OnCurrencyUpdated` to `currencyUpdatedSignal`, so a change to the matching currency re-runs `UpdateTextColor`. That keeps the red warning current. Nothing in that path touches `interactable`, though. A player with 300 SC looking at a 500 SC upgrade sees a red "500", but the press still reaches `onClick`.

The callers follow the same pattern. The upgrade views call `SetCost`, then `SetDisabledText`, then `SetInteractable(canUpgrade)` or `CanBeUpgraded`. Those flags are probably about level and max level, not currency. The buy and skip buttons call `SetCost` but never touch interactability. Any blocking on price would have to live in each view. Those views would also need to listen for currency changes, which this class already does.

I want an opt-in flag. Some screens probably rely on the press going through when the player is short, for example to open a shop, so the default has to keep today's behaviour exactly. I'll add a serialized `disableWhenCantAfford` bool, defaulting to false, with a tooltip so it can be set per prefab. I'll also add a public `DisableWhenCantAfford` property so views can toggle it from code.

The real difficulty is that affordability must not overwrite what the caller asked for. Suppose `UpdateTextColor` simply set `interactable = canAfford`. A max-level upgrade button (caller passed false) would become clickable as soon as the player could afford the stale next-level cost. So I'll store the caller's wish in a new `requestedInteractable` field. `SetInteractable` writes it next to `interactable`. With the flag on, the effective state becomes `requestedInteractable && canAfford`. `Awake` seeds `requestedInteractable` from the authored `interactable`, so a prefab authored as non-interactable stays that way until a caller says otherwise. The field itself starts at true before `Awake`, matching the usual default.

The disabled-text swap in `SetInteractable` must keep depending only on `isInteractable` and `disabledString`. It must not depend on affordability. That swap hides the icon, label and cost and shows strings like the max-level text, which would be wrong for a merely unaffordable button. Since affordability is applied later, inside `UpdateTextColor`, the swap code stays as it is. I'll add a comment there saying so, so nobody later folds affordability into the swap condition.

Colours need a decision. Today a non-interactable button turns both texts `disabledColor` (white). If an unaffordable button also turned the cost white, the red warning would disappear at exactly the moment it explains why the button is disabled. So with the flag on, the label follows the effective state and goes white when blocked. The cost follows `requestedInteractable`: while the caller wants the button active, it shows `labelColor` or `cantAffordColor`, and it goes white only when the caller disabled the button. The file header says "Both turn white when not interactable", which becomes false for this case, so I'll extend the header to describe the new setting.

For structure, I'll put an early-returning branch for the flag at the top of `UpdateTextColor` and leave the existing body untouched below it. The other option was to merge the two paths into one computation. But the existing path calls `currencyService.CanAfford` only when `interactable` is true, and it reads `interactable` directly. A shared version would change when `CanAfford` runs for non-flagged buttons, or would start trusting `requestedInteractable` even when some other code set `interactable` itself. Keeping the old lines as the fallback makes "flag off means identical behaviour" obvious. The cost is a few duplicated lines.

The flagged branch writes `interactable` on every refresh, so anything that sets `interactable` directly on a flagged button is overridden on the next currency update. For flagged buttons, `SetInteractable` is the only supported way in, and the property's doc comment points there.

Re-enabling needs care. `OnDisable` unsubscribes from the currency signal, so a button that was hidden while the player bought currency comes back with a stale state. For colours that is a cosmetic glitch. For a flagged button it would stay unclickable even though the player can now pay. So after `Init` and `base.OnEnable()`, `OnEnable` will call `UpdateTextColor` when the flag is on and `currencyService` has been injected. The null check is needed because `OnEnable` can run before injection; `Init` already guards the signal for the same reason. I'm limiting this refresh to flagged buttons so non-flagged buttons see no change in when their colours update.

The property setter has its own edge case. Turning the flag off must give back the caller's state; otherwise a button the flag had blocked would stay blocked with nothing left to release it. So going from true to false restores `interactable = requestedInteractable`, and the setter then calls `UpdateTextColor`. Turning it on simply runs the refresh. Setting the same value again does nothing. The setter calls into `currencyService`, so it is meant for use after injection, which is when views configure their buttons anyway.

Example one: `SetCost(500, CurrencyType.SC, ...)`, then `SetInteractable(true)`, with 300 SC owned. Today `interactable` is true, the label is `labelColor`, the cost is `#DD0000FF`, and presses fire `onClick`. With the flag on, `requestedInteractable` is true, `canAfford` is false, and `interactable` becomes false. The label turns white, the cost stays `#DD0000FF`, and presses are ignored. The icon, label and cost stay visible because the swap saw `isInteractable` true. Once an SC update brings the balance to 600, `OnCurrencyUpdated` matches the currency type, `interactable` becomes true, and both texts return to `labelColor`.

Example two: a max-level card with the flag on. `SetDisabledText("Max level")` is followed by `SetInteractable(false)`. The swap hides the parts and shows the disabled text exactly as today. `UpdateTextColor` computes `false && canAfford` and turns both texts white. A later currency update cannot make the button clickable, because `requestedInteractable` is still false.

A test should fix these behaviours. With the flag off, interactability never changes on currency updates. With the flag on, it follows `CanAfford`, but only while `requestedInteractable` is true. The disabled text never appears because of affordability. The cost keeps `cantAffordColor` while blocked for price. Turning the flag off restores the requested state. A button re-enabled after a balance change reflects the new balance.

@@ -3,7 +3,9 @@
  * icon, label and disabled string, then colours the texts. Init runs on injection and on every
  * enable, and subscribes to currency updates only while the component is active; OnDisable
  * unsubscribes. The label keeps its authored colour and the cost turns cantAffordColor when the
- * price can't be afforded. Both turn white when not interactable.
+ * price can't be afforded. Both turn white when not interactable. With disableWhenCantAfford set,
+ * the button also becomes non-interactable while the price can't be afforded; the label turns
+ * white then, the cost keeps cantAffordColor, and the disabled text is not shown for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI disabledText;
 
+        [SerializeField]
+        [Tooltip("Also blocks presses while the cost can't be afforded. Off keeps the button pressable and only turns the cost red.")]
+        private bool disableWhenCantAfford;
+
         /// <summary>
         /// Static, so every instance shares the same disabled colour.
         /// </summary>
@@ -44,6 +50,35 @@
         private CurrencyType currencyType;
         private int value;
         private string disabledString;
+
+        /// <summary>
+        /// What SetInteractable last asked for, apart from affordability. With disableWhenCantAfford
+        /// the effective interactable state is this and the price being affordable.
+        /// </summary>
+        private bool requestedInteractable = true;
+
+        /// <summary>
+        /// Whether the button blocks presses while its cost can't be afforded. Use SetInteractable
+        /// rather than setting interactable directly while this is on. Turning it off restores the
+        /// interactable state last passed to SetInteractable.
+        /// </summary>
+        public bool DisableWhenCantAfford
+        {
+            get { return disableWhenCantAfford; }
+            set
+            {
+                if (disableWhenCantAfford == value)
+                {
+                    return;
+                }
+                if (disableWhenCantAfford && !value)
+                {
+                    interactable = requestedInteractable;
+                }
+                disableWhenCantAfford = value;
+                UpdateTextColor();
+            }
+        }
 
         /// <summary>
         /// Zenject calls this after injection, covering the case where OnEnable ran before the
@@ -75,12 +110,20 @@
             // The authored label colour is saved as the normal colour for both the label and an
             // affordable cost.
             labelColor = labelText.color;
+            // The authored interactable state counts as requested until SetInteractable is called.
+            requestedInteractable = interactable;
         }
 
         protected override void OnEnable()
         {
             Init();
             base.OnEnable();
+            // Currency updates are not heard while disabled, so the affordability-based state can be
+            // stale; refresh it once injection has happened.
+            if (disableWhenCantAfford && currencyService != null)
+            {
+                UpdateTextColor();
+            }
         }
 
         protected override void OnDisable()
@@ -95,6 +138,9 @@
         public void SetInteractable(bool isInteractable)
         {
             interactable = isInteractable;
+            requestedInteractable = isInteractable;
+            // The swap below follows only the requested state; being unable to afford the price
+            // never shows the disabled text. UpdateTextColor applies affordability afterwards.
             // Parts are swapped for the disabled text when a disabled string was given, or back
             // when they are still hidden from an earlier one; otherwise only colours change.
             if(!string.IsNullOrEmpty(disabledString) || (isInteractable && !costText.gameObject.activeSelf))
@@ -158,6 +204,25 @@
 
         private void UpdateTextColor()
         {
+            if (disableWhenCantAfford)
+            {
+                // Example: requested interactable but unaffordable makes the button non-interactable
+                // with a white label and a cantAffordColor cost. Requested non-interactable turns
+                // both white as usual.
+                bool canAfford = currencyService.CanAfford(currencyType, value);
+                interactable = requestedInteractable && canAfford;
+                labelText.color = interactable ? labelColor : disabledColor;
+                if (requestedInteractable)
+                {
+                    costText.color = canAfford ? labelColor : cantAffordColor;
+                }
+                else
+                {
+                    costText.color = disabledColor;
+                }
+                return;
+            }
+
             // Example: interactable and affordable puts label and cost in labelColor. Unaffordable
             // turns the cost cantAffordColor. Not interactable turns both white.
             labelText.color = interactable ? labelColor : disabledColor;
